When position tracking is on, a tab always moves the tracked column forward by exactly one, whatever width tabs are displayed at. Output that contains tabs therefore reports columns that don't match what an editor shows, and alignment based on them drifts. Let whoever creates the writer say how wide tab stops are, and reject widths below one. Writers created as today must keep counting a tab as one column.

TrackChar handles '\t' and ' ' in the same case, and both simply run Column++. That is a character count, not a display position. Nothing in the construction lets a caller say otherwise: it takes a TextWriter and trackPosition and nothing about tabs. For text indented with spaces the two notions agree, but as soon as a tab passes through, Column falls behind the place where the next character appears on screen. Anything that lines text up by Column, padding for example, then probably lands too far to the right.

The width has to be a choice, not a new fixed value. Counting a tab as one is right for anyone comparing Column with the character-based line positions that an XML reader reports, so that stays the default. I keep the two-argument constructor and have it chain to a new one with a tabSize of 1, which leaves existing construction calls untouched. The value belongs at construction because changing it halfway through a line would make the current Column meaningless. Replacing tabs with spaces on output would also make the columns agree, but it would alter the document's text, and tracking should only observe what is written.

A tab does not advance by a fixed amount; it goes to the next stop. Since Column is 1-based, the step is m_TabSize - (Column - 1) % m_TabSize. Take a width of 4 and the text "ab\tc". Today Column goes 1, 2, 3, then 4 after the tab and 5 after the c. With the new arithmetic the tab moves from 3 to 5 and the c leaves it at 6. For two leading tabs, today's result is 3; the new one goes 1, 5, 9. With a width of 1 the remainder is always 0 and the step is always 1, so the default gives exactly the present numbers without a separate branch.

A width of zero would divide by zero in the middle of writing, and a negative one would move the column by nonsense amounts. Both are better refused up front, so the constructor throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace imported. I check this even when trackPosition is false, where the width has no effect, so a bad value doesn't lie hidden until someone turns tracking on. A tab still leaves IsBlankLine alone, because it remains whitespace. The comment on TrackChar says tabs advance by one, so it has to be reworded.

Tests should pin the two walks above at width 4, plus a tab written exactly on a stop: at column 5 it must go to 9, not stay put. They should also check that a tab after "\r\n" starts again from column 1 and reaches 5, that the two-argument constructor still gives 5 for "ab\tc", that IsBlankLine stays true after leading tabs, and that widths 0 and -1 throw.

@@ -7,6 +7,7 @@
  * counters. PadToColumn can rewind to that checkpoint, cutting off a blank line's whitespace so
  * the line can be padded to a smaller column.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -32,14 +33,32 @@
         private object m_SavedStates;
         private readonly TextWriter mWriter;
         private readonly bool m_TrackPosition;
+        /// <summary>
+        /// Distance between tab stops in columns. With 1, a tab counts as a single column.
+        /// </summary>
+        private readonly int m_TabSize;
+
+        /// <summary>
+        /// Counts every tab as one column, like any other character.
+        /// </summary>
+        internal XmlQuoteFreeTextWriter(TextWriter writer, bool trackPosition)
+            : this(writer, trackPosition, 1)
+        {
+        }
 
         /// <summary>
         /// With trackPosition true the writer must be a StreamWriter, or the cast throws. The
-        /// initial checkpoint lets PadToColumn rewind even before the first line feed.
-        /// </summary>
-        internal XmlQuoteFreeTextWriter(TextWriter writer, bool trackPosition)
-        {
+        /// initial checkpoint lets PadToColumn rewind even before the first line feed. tabSize
+        /// only affects the tracked column, never the text written, and must be at least 1.
+        /// </summary>
+        internal XmlQuoteFreeTextWriter(TextWriter writer, bool trackPosition, int tabSize)
+        {
+            if (tabSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabSize), "The tab size must be at least 1.");
+            }
             this.mWriter = writer;
+            m_TabSize = tabSize;
             Column = 1;
             IsBlankLine = true;
             m_TrackPosition = trackPosition;
@@ -64,13 +83,17 @@
         /// <summary>
         /// A carriage return ends the line and resets the column, while a line feed only records
         /// the checkpoint. So "\r\n" counts as one line and saves state at column 1 of the next
-        /// line. Tabs and spaces advance the column by one without clearing IsBlankLine.
+        /// line. A space advances the column by one and a tab moves it to the next tab stop, both
+        /// without clearing IsBlankLine.
         /// </summary>
         private void TrackChar(char ch)
         {
             switch (ch)
             {
                 case '\t':
+                    // Column is 1-based, so with a tab size of 4 the stops are 1, 5, 9 and so on.
+                    Column += m_TabSize - (Column - 1) % m_TabSize;
+                    break;
                 case ' ':
                     Column++;
                     break;
